The flange plate design for a column web connection only works when the beam has a plate on both flanges. Its constructor wants a top and a bottom plate, and optimizing and reporting always cover both. A connection with a plate on one flange only cannot be described honestly.

Please let callers construct the design from whichever flange plates the connection really has, given in order, and optimize and report exactly those in that order. Constructing it with no plates at all should be rejected with an argument error. Existing callers passing a top and bottom plate must see no difference.

The class holds one design for the top plate and one for the bottom plate, each in its own readonly field. The constructor creates both unconditionally, Optimize calls both by name, and Report puts both into a two-element array for the template. The number two is therefore written into four places that have to agree, and nothing in them can express a connection with a plate on a single flange.

That matters because a plate on only one flange is a reasonable arrangement, for example when the other flange is joined to the column some other way. A caller with such a connection has to supply something for the missing side today. Passing the same plate twice produces two designs of one connector, and passing null hands a null plate to a design class that probably does not expect one. Neither gives a report that matches the connection.

The cause is the shape of the state rather than any calculation. Both plate designs are built from the same loads, designer, optimizer, design code and parameters, and the only thing that differs is the plate. Nothing in the two constructions depends on which flange the plate sits on, so top and bottom are really just the first and second items of a sequence. Holding them as an ordered list removes the fixed count without touching how any one plate is designed.

I therefore replace the two fields with one list of plate designs and add a constructor that takes a sequence of plates where the existing one takes a top and a bottom plate. The existing constructor stays with the same signature and forwards its two plates, top first, to the new one. That leaves a single place where designs are created, and the two ways of constructing the object cannot drift apart.

The smaller alternative is to keep both fields and treat a null plate as absent. I don't like it, because it gives a new meaning to a value that the constructor accepts today and passes straight on, and a forgotten plate would then silently vanish from the report. It would also need a condition at every point where the fields are used, including the array construction. Asking the caller to state which plates exist is clearer, and it leaves the handling of a null plate with the plate design, where it is now.

Order deserves care, since it shows in two ways. The template receives the designs in array order, and the existing comment says the top design is reported before the bottom one. Optimize also runs the top plate first, and since both designs share one optimizer, swapping them could conceivably change the outcome. A list filled in the order of the input and walked from the start in both methods keeps each sequence as it is for existing callers.

Take an existing caller with top plate T and bottom plate B. The present lines build a design for T and then one for B, optimize T and then B, and hand the template an array holding the T design followed by the B design. With the list, the forwarded array is T, B, so the loop builds the same two designs in the same order, Optimize visits them in that order, and the report array has length two with the same contents.

Now take a connection that has only T. At present the nearest a caller can get is T for both arguments, which optimizes T twice and gives the template two entries for one plate. With the new constructor and a sequence containing just T, the list has one design, Optimize runs once, and the report array has length one. I expect the template to cope with a single entry because it already takes an array, but that should be checked once against a real report.

An empty sequence needs a decision. Accepting it would create a design that optimizes nothing and sends an empty array to the template, which looks like a finished check although no plate was examined. I throw an ArgumentException naming the parameter instead. The count is tested after the loop, so the sequence is enumerated only once and a lazily produced one works too. The existing constructor always forwards two items, so it can never reach that exception.

For the report I build an array of IDesignReport explicitly and copy the designs into it, rather than passing an array of the concrete plate design type. The template then gets the same array type as today and does not have to rely on array covariance. The comments that speak of top and bottom in the constructor, Report and Optimize have to change as well, since they would otherwise describe a fixed pair that no longer exists. The file also needs imports for the generic collections and the exception type.

Tests should pin down three things. Constructing with a top and a bottom plate must still optimize and report the top one before the bottom one. Constructing with one plate must optimize and report that plate once and nothing else. Constructing with an empty sequence must throw the ArgumentException. A further case with the bottom plate given first would confirm that the order comes from the caller and is not rearranged.

@@ -1,5 +1,7 @@
 namespace GBConnectionDesign.GB50017_2013.Design
 {
+	using System;
+	using System.Collections.Generic;
 	using SteelFrameConnectionElements.Connector;
 	using global::GBConnectionDesign.GB50017_2013.DesignCode;
 	using ConnectionDesignFramework.Design;
@@ -17,9 +19,8 @@
 	{
 		#region private fields
 
-		private readonly FlangePlateBaseCSDesignGB mTopDesign;
-
-		private readonly FlangePlateBaseCSDesignGB mBottomDesign;
+		// One design per flange plate, in the order the plates were given.
+		private readonly List<FlangePlateBaseCSDesignGB> mPlateDesigns;
 
 		private readonly ConnectionDesigner mDesigner;
 
@@ -48,6 +49,27 @@
 			TFlangePlateConnectorICS TopFlangePlate,
 			TFlangePlateConnectorICS BottomFlangePlate,
 			DesignParametersGB DesignParameters)
+			: this(loads, Designer, Optimizer, DesignCodeGB, new TFlangePlateConnectorICS[]{TopFlangePlate, BottomFlangePlate}, DesignParameters)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FlangePlateCSDesignGB"/> class for the
+		/// flange plates that the connection really has, for example a plate on one flange only.
+		/// </summary>
+		/// <param name="loads">Design loads.</param>
+		/// <param name="Designer">Connection designer.</param>
+		/// <param name="Optimizer">The convergence control.</param>
+		/// <param name="DesignCodeGB">The design code.</param>
+		/// <param name="FlangePlates">The flange plates, in the order they are optimized and reported.</param>
+		/// <param name="DesignParameters">Design parameters.</param>
+		/// <exception cref="ArgumentException">No flange plate is given.</exception>
+		public FlangePlateCSDesignGB(SupportBeamDesignLoadsMomentConnectionsGB loads,
+			ConnectionDesigner Designer,
+			SteelFrameConnectionOptimizer Optimizer,
+			DesignCodeGB DesignCodeGB,
+			IEnumerable<TFlangePlateConnectorICS> FlangePlates,
+			DesignParametersGB DesignParameters)
 		{
 			this.mDesigner = Designer;
 
@@ -55,11 +77,19 @@
 			// reporting.
 			this.mLoads = loads;
 
-			// The top and bottom plates get separate designs that share the same loads, designer,
+			// Each plate gets a separate design; all of them share the same loads, designer,
 			// optimizer and parameters.
-			this.mTopDesign = new FlangePlateBaseCSDesignGB(loads, Designer, Optimizer, DesignCodeGB, TopFlangePlate, DesignParameters);
+			this.mPlateDesigns = new List<FlangePlateBaseCSDesignGB>();
 
-			this.mBottomDesign = new FlangePlateBaseCSDesignGB(loads, Designer, Optimizer, DesignCodeGB, BottomFlangePlate, DesignParameters);
+			foreach (TFlangePlateConnectorICS flangePlate in FlangePlates)
+			{
+				this.mPlateDesigns.Add(new FlangePlateBaseCSDesignGB(loads, Designer, Optimizer, DesignCodeGB, flangePlate, DesignParameters));
+			}
+
+			if (this.mPlateDesigns.Count == 0)
+			{
+				throw new ArgumentException("At least one flange plate is required.", "FlangePlates");
+			}
 
 			this.mDesignCode = DesignCodeGB;
 		}
@@ -76,11 +106,18 @@
 			//report the header
 			this.mDesigner.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, this.mDesignCode.Description));
 
-			// The template reports the top design before the bottom one, in array order.
 			this.mDesigner.ReportText(string.Empty);
 
+			// The template reports the designs in array order, so the plates keep their given order.
+			IDesignReport[] plateReports = new IDesignReport[this.mPlateDesigns.Count];
+
+			for (int i = 0; i < plateReports.Length; i++)
+			{
+				plateReports[i] = this.mPlateDesigns[i];
+			}
+
 			//write report
-			new DesignTemplate(this.mDesigner, new IDesignReport[]{this.mTopDesign, this.mBottomDesign}, new EquationNomenclature(), this.mLoads.DataTable).Report();
+			new DesignTemplate(this.mDesigner, plateReports, new EquationNomenclature(), this.mLoads.DataTable).Report();
 
 
 		}
@@ -90,9 +127,11 @@
 		/// </summary>
 		public void Optimize()
 		{
-			// Each plate is optimized on its own, top first.
-			this.mTopDesign.Optimize();
-			this.mBottomDesign.Optimize();
+			// Each plate is optimized on its own, in the order the plates were given.
+			foreach (FlangePlateBaseCSDesignGB plateDesign in this.mPlateDesigns)
+			{
+				plateDesign.Optimize();
+			}
 		}
 
 		#endregion
